Adding or replacing a reference set is not all-or-nothing. When AddNewReferenceSet refuses a set because one long id or the set id is already taken, the long ids it accepted before that point stay known. A corrected set with those ids is then refused too, although nothing in the catalogue uses them. ReplaceOrAddReferenceSet is worse: if the new set is refused after the old one was matched, the old set is lost. A refused add or replacement must leave the catalogue exactly as it was, while still raising the same exceptions as today.

The catalogue keeps two structures that must agree: ReferenceSets, keyed by set id, and AllKnownRefIds, which maps each long id to the set that owns it. AddNewReferenceSet writes to both, one entry at a time. It checks CanBeAdded, then puts every long id into AllKnownRefIds, and only at the very end stores the set itself. Dictionary.Add is the actual guard against reuse, so a clash shows up halfway through the writing, and nothing undoes what has been written by then.

That leaves two ways to end up inconsistent. If a long id clashes, all ids ahead of it in the enumeration are already registered. If the set id clashes, every one of the long ids is registered, because the store into ReferenceSets comes last. In both cases AllKnownRefIds names an owner for ids that no stored set under that number carries.

An example makes it concrete. Suppose set 1 is in the catalogue and owns "2412X-001", and someone adds set 2 with "2412B-002", "24121-002" and so on, but with "2412X-001" typed in by mistake as the last one. Today the first six ids go in under set 2, the seventh throws ArgumentException, and set 2 is not stored. The user corrects the seventh id to "2412X-002" and tries again, and now "2412B-002" throws, because the failed attempt has claimed it. With the new behaviour the six ids are taken out again before the exception leaves the method, and the corrected set goes in.

ReplaceOrAddReferenceSet has the more painful version. It looks up the old set, removes it and then calls AddNewReferenceSet. Anything that makes the add fail at that point costs the user the set that was there before. An incomplete new set whose long ids all match the old one is enough: CanBeAdded is false, the "Invalid reference set" exception is thrown, and the old set has already gone.

The set id can do it too. Take a catalogue with sets 3 and 7, and a replacement carrying all the long ids of set 7 but the set id 3. Today the lookup gives 7, set 7 is removed, its seven long ids are registered again under 3, and storing under 3 throws because that key is taken. Set 7 is lost and its ids point at a set that does not own them. Afterwards it should be as if the call had never happened: set 7 present, its ids mapped to 7, set 3 untouched, and the same exception in the caller's hands.

I could test every id up front and throw my own exception before writing anything. That reads nicely, but it means either new message texts or imitating the ones Dictionary.Add produces, and the duplicate rules would then live in two places. I know that callers expect ArgumentException for a second add of the same set, so I prefer to let Dictionary.Add stay the judge and take back what was written when it refuses. A bare rethrow keeps both type and message.

Another option is to work on copies of the dictionaries and swap them in on success. AllKnownRefIds is public, though, and a caller that holds on to the dictionary would be left with an outdated one. Undoing in place avoids that question.

So the writing moves into one private method, RegisterReferenceSet, which remembers the ids it has added itself. On failure it removes exactly those. This detail matters: the id that clashed belongs to some other set or to the master set, and removing every id of the refused set would tear that entry out of its rightful owner. The method takes the set id as a separate argument, because restoring an old set has to use the key it was stored under, even if the caller has meanwhile changed Id on that same object.

For the replacement, the validity check moves ahead of the removal, so an incomplete or malformed set no longer touches anything. I keep the lookup before the check, as today, so that if the lookup itself throws for some odd input, that exception still comes first. Checking early also protects the restore step: if the caller passes the stored object itself after altering it, a set with two equal long ids is turned away before the old entries are taken out, instead of tripping over its own duplicate on the way back in.

What remains after that check is a clash during registration. The old set is fetched before removal, and if registration throws, it is registered again under its old id and the exception goes on. When there is no old set to bring back, the exception filter does not match, and the cleanup inside RegisterReferenceSet is already sufficient. The lookup may also name the master set id when all ids are master ids; normally no stored set sits under that id, so nothing is removed and the registration refuses the ids as before.

ReadDir gains from this without any change to its logic. It logs a failing file and carries on with the same instance, so today a refused set can block a perfectly good set in a later file through the ids it left behind. Sets that were added from a file before its failure still stay; that is documented behaviour and I leave it alone. Only the comment needs to say that the refused set itself leaves nothing behind.

Tests should pin down the state after a refusal, not only the exception. After a failed add with a late clash, IsSingleSetLongIdUnique should be true for the ids that were new and false for the clashing one, and the corrected set should be accepted. After a failed replacement, both with an incomplete set and with a set id taken by another set, Contains should still be true for the old id and AllKnownRefIds should map its long ids to it. A successful replacement should behave as it does now.

@@ -5,7 +5,8 @@
  * carries a salted checksum over the text made by the nested ToString overrides, so Read rejects a
  * file whose content no longer matches. AllKnownRefIds maps each single-set long id to its owning
  * set id and is kept in step with ReferenceSets by InitMasterSet, AddNewReferenceSet,
- * RemoveReferenceSet and Read.
+ * ReplaceOrAddReferenceSet, RemoveReferenceSet and Read. An add or a replacement that is refused
+ * leaves both of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Not serialized, so Read rebuilds it after deserialization; Dictionary.Add throws on a
-        /// repeated long id, which is how AddNewReferenceSet refuses a reused id.
+        /// repeated long id, which is how AddNewReferenceSet refuses a reused id. The ids of a
+        /// refused set are taken out again by RegisterReferenceSet.
         /// </summary>
         [IgnoreDataMember]
         public Dictionary<string, int> AllKnownRefIds { get; private set; } = new Dictionary<string, int>();
@@ -272,21 +274,58 @@
         /// <summary>
         /// Requires CanBeAdded. It then registers each single-set long id against ref_set.Id and
         /// stores the set. A long id that is already known, including any master id, or a set id
-        /// that is already taken makes Dictionary.Add throw.
+        /// that is already taken makes Dictionary.Add throw; the catalogue is then left as it was
+        /// before the call.
         /// </summary>
         public void AddNewReferenceSet(ReferenceSet ref_set)
         {
+            EnsureCanBeAdded(ref_set);
+            RegisterReferenceSet(ref_set.Id, ref_set);
+        }
+
+
+        /// <summary>
+        /// Throws unless CanBeAdded holds. It changes nothing, so it can run before the catalogue
+        /// is touched.
+        /// </summary>
+        private static void EnsureCanBeAdded(ReferenceSet ref_set)
+        {
             if (!ref_set.CanBeAdded)
             {
                 throw new Exception(Catalog.GetString("Invalid reference set"));
             }
-
-            foreach (var single_index in ref_set.SingleSets.Keys)
-            {
-                AllKnownRefIds.Add(ref_set[single_index].Id, ref_set.Id);
-            }
-
-            ReferenceSets.Add(ref_set.Id, ref_set);
+        }
+
+
+        /// <summary>
+        /// Adds the long ids of ref_set to AllKnownRefIds and the set to ReferenceSets, both under
+        /// set_id. If one of them is refused, everything added by this call is taken out again and
+        /// the exception is passed on.
+        /// </summary>
+        private void RegisterReferenceSet(int set_id, ReferenceSet ref_set)
+        {
+            var registered_ids = new List<string>();
+
+            try
+            {
+                foreach (var single_set in ref_set.SingleSets.Values)
+                {
+                    AllKnownRefIds.Add(single_set.Id, set_id);
+                    registered_ids.Add(single_set.Id);
+                }
+
+                ReferenceSets.Add(set_id, ref_set);
+            }
+            catch
+            {
+                // The refused id belongs to another set, so only the ids added above are removed.
+                foreach (var long_id in registered_ids)
+                {
+                    AllKnownRefIds.Remove(long_id);
+                }
+
+                throw;
+            }
         }
 
 
@@ -315,14 +354,28 @@
         /// Replacement happens only when GetOldSetId finds every long id of ref_set owned by one
         /// existing set. For example, if all seven ids map to set 7, set 7 is removed and then the
         /// new set is added. Otherwise nothing is removed, and the add throws if any id is already
-        /// known.
+        /// known. Whenever the new set is refused, the old set stays in the catalogue.
         /// </summary>
         public void ReplaceOrAddReferenceSet(ReferenceSet ref_set)
         {
             var old_set_id = GetOldSetId(ref_set);
 
+            // Checked before the removal, so an invalid set cannot cost the old one.
+            EnsureCanBeAdded(ref_set);
+
+            var old_set = Contains(old_set_id) ? ReferenceSets[old_set_id] : null;
             RemoveReferenceSet(old_set_id);
-            AddNewReferenceSet(ref_set);
+
+            try
+            {
+                RegisterReferenceSet(ref_set.Id, ref_set);
+            }
+            catch when (old_set != null)
+            {
+                // For example, ref_set.Id may be taken by a set other than the replaced one.
+                RegisterReferenceSet(old_set_id, old_set);
+                throw;
+            }
         }
 
 
@@ -440,7 +493,8 @@
 
         /// <summary>
         /// Merges every *.xml file in dir into a fresh instance. A failing file is logged to the
-        /// console and skipped, but sets added from it before the failure stay. A null dir returns
+        /// console and skipped, but sets added from it before the failure stay. The refused set
+        /// itself leaves no long ids behind, so a later file can still use them. A null dir returns
         /// only the master set.
         /// </summary>
         public static References ReadDir(string dir)
